Translation lookups do more work per call than their answers need. In the translation grid, every language column produces its own query, so the cost of preparing one is paid again for each language. Filters whose outcome is already settled, such as an empty value or a context filter containing an underscore, still make the database upper-case and search text row by row. The three lookups by key also have their upper-casing evaluated out of the query on each call. Please make these paths cheaper, while the same rows, order, counts and removals come back for every valid input.

I start with the grid, because it is the read that repeats its expressions for every language. The filter provider has seven branches, one per language column, and they differ only in the LanguageCode constant inside the Any call. The sort provider repeats the same pattern with seven FirstOrDefault expressions. Each constant is part of the expression tree, so EF Core sees seven different filters and seven different sorts where there is really one of each.

That matters because EF Core caches translated queries by the shape of the expression. Filtering on TranslationPl and sorting on TranslationEn is a different shape from filtering on TranslationDe and sorting on TranslationFr, so each combination has to be translated on first use and held separately. The database probably keeps a separate plan for each resulting statement as well. With seven languages on each side that is 49 combinations, before any other filter or paging choice is counted.

The filter value already shows the way out. It sits in a local called value, which the expression captures, so EF Core turns it into a parameter and two different search words share one query. I want the language to travel the same way. The member name is mapped to a LanguageCode first, and a single expression captures the resulting variable. The filter then has one shape for all seven columns, and so does the sort.

The mapping goes into a small private helper used by both providers, TryGetLanguageCode, which returns false for any member that is not a language column. I prefer a switch over a dictionary here because a dictionary lookup throws on a null key, whereas the present comparisons simply fail for a null Member and move on. A switch on a null string lands in the default case, so that behaviour holds. It also puts the column names in one place, so a filter and a sort cannot drift apart when a language is added.

Next come filters whose answer is known before the query runs. An empty or null filter value becomes "", and today the provider still asks for e.Text.ToUpper().Contains(value), which upper-cases entry texts only to look for nothing. The comment there states the rule plainly: an empty value matches every row that has an entry in the chosen language. So for that case I keep only the language test and leave Text out of the predicate. An entry stored with a null Text is the one case I would check against the real database, since providers may differ on an empty search over null; the stated rule says such a row counts.

The ContextDisplay filter has two settled cases. The context is the part of the key before its first underscore, or "-" when that underscore is missing or is the first character. An empty value is contained in any string, so every row matches and the predicate can be plain true. A value with an underscore can never match, because neither the prefix nor "-" contains one, so the predicate can be plain false. I return real predicates in both cases and not null, since null is what the provider gives for members it does not handle, and the grid would probably then treat ContextDisplay as an ordinary column.

Two inputs make this concrete. Take the key "MENU_SAVE" and a ContextDisplay filter of "menu_s". Today value is "MENU_S", the database cuts the key to "MENU", upper-cases it and finds no match, and does so for each row it examines. With the new lines the underscore is noticed first and the predicate is false, so the result is equally empty without that work. With the filter "men", value is "MEN", neither shortcut applies, and the original expression still finds it inside "MENU".

For a language column, take TranslationDe with the value "haus". Today the predicate compares LanguageCode with the constant DE_DE and looks for "HAUS" in the upper-cased text. Afterwards it makes the same comparison, with languageCode holding DE_DE and value holding "HAUS". The rows are identical; the difference is that a later search on TranslationFr can reuse the translated query with other parameter values.

I considered splitting the remaining context expression into an underscore test joined by && to the substring match, so that keys without a context drop out early. I decide against it. A database is free to evaluate both sides of an AND, and Substring with the negative length that a missing underscore yields may raise an error there. The conditional form guards that, so it stays exactly as it is for ordinary values.

The key lookups have a different overhead. ExistsKey, CountStartingWithKey and RemoveWithKey all write key.ToUpper() inside the lambda. It does not depend on the row, so EF Core evaluates it on the client and sends the result as a parameter, but it must do that by working through the expression tree on each execution. For a method call this probably means building and running a small delegate, which is far dearer than ToUpper itself. The form definition code calls CountStartingWithKey for new key names, so it is a sensible place to save this.

Moving the call into a local called upperKey leaves a plain captured variable, which is cheap to read. The column side keeps c.Key.ToUpper(), so "abc" still finds "ABC". I do not drop that side in favour of an index-friendly comparison, because whether plain equality ignores case depends on the collation, and that would risk different answers. In RemoveWithKey the local comes after the whitespace check, so blank keys still return early. A null key is never valid for the other two and fails before and after, though the exception type may differ.

There is a cost to parameters: the database can no longer plan for one particular language. I accept that, since the languages translate the same keys and probably have similar numbers of entries. If an index filtered on a single LanguageCode existed, it would be worth checking that it is still used; I have no reason to expect one.

Tests should pin the results and not the speed. I would run each of the seven columns through filter and sort against rows with entries in several languages, so that a wrong mapping shows up at once. For ContextDisplay I would cover an empty value, "-", "men" and "menu_s", with keys such as "MENU_SAVE", "_X" and "PLAIN", where the last two both have the context "-". The key lookups need a mixed-case match, a miss and, for removal, a blank key.

@@ -58,14 +58,19 @@
     public async Task<bool> ExistsKey(string key)
     {
         // Both sides are upper-cased, so "abc" and "ABC" count as the same key.
-        return await _context.Translations.Where(c => c.Key.ToUpper() == key.ToUpper()).AnyAsync();
+        // The argument is upper-cased up front, because inside the expression EF Core would have to
+        // evaluate that call out of the tree on every execution.
+        var upperKey = key.ToUpper();
+        return await _context.Translations.Where(c => c.Key.ToUpper() == upperKey).AnyAsync();
     }
 
     public Task<int> CountStartingWithKey(string key)
     {
         // Counts keys that begin with key in any letter case; for example, "menu" counts both
         // "MENU_SAVE" and "Menu_Open".
-        return _context.Translations.Where(c => c.Key.ToUpper().StartsWith(key.ToUpper())).CountAsync();
+        // As in ExistsKey, the argument is upper-cased outside the expression.
+        var upperKey = key.ToUpper();
+        return _context.Translations.Where(c => c.Key.ToUpper().StartsWith(upperKey)).CountAsync();
     }
 
     public async Task RemoveWithKey(string key)
@@ -73,11 +78,14 @@
         // A null, empty or whitespace key returns without touching the context.
         if (string.IsNullOrWhiteSpace(key)) { return; }
 
+        // As in ExistsKey, the argument is upper-cased outside the expression.
+        var upperKey = key.ToUpper();
+
         // Entries are loaded with the translation so they can be removed with it; only the first
         // key match is removed.
         var forRemove = await _context.Translations
             .Include(x => x.Entries)
-            .Where(c => c.Key.ToUpper() == key.ToUpper()).FirstOrDefaultAsync();
+            .Where(c => c.Key.ToUpper() == upperKey).FirstOrDefaultAsync();
 
         if (forRemove != null)
         {
@@ -102,18 +110,24 @@
         new Helpers.DataFilterBuilder<TranslationEF>()
             .AddFilterProvider(x =>
             {
-                // The filter value is upper-cased, with null becoming "", so matching ignores
-                // case; an empty value matches every row that has an entry in the chosen language.
-                var value = (x.Value?.ToString() ?? "").ToString().ToUpper();
-                if (x.Member == "TranslationPl") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.PL_PL && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationEn") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.EN_US && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationDe") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.DE_DE && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationEs") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.ES_ES && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationFr") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.FR_FR && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationVi") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.VI_VN && e.Text.ToUpper().Contains(value));
-                else if (x.Member == "TranslationNl") return y => y.Entries.Any(e => e.LanguageCode == LanguageCode.NL_NL && e.Text.ToUpper().Contains(value));
-                // The context is the key's part before its first "_" ("-" when there is none).
-                else if (x.Member == "ContextDisplay") return y => (y.Key.IndexOf("_") > 0 ? y.Key.Substring(0, y.Key.IndexOf("_")) : "-").ToUpper().Contains(value);
+                // The filter value is upper-cased, with null becoming "", so matching ignores case.
+                var value = (x.Value?.ToString() ?? "").ToUpper();
+                if (TryGetLanguageCode(x.Member, out var languageCode))
+                {
+                    // An empty value matches every row that has an entry in the chosen language, so
+                    // the texts are left out of the query.
+                    if (value.Length == 0) return y => y.Entries.Any(e => e.LanguageCode == languageCode);
+                    return y => y.Entries.Any(e => e.LanguageCode == languageCode && e.Text.ToUpper().Contains(value));
+                }
+                else if (x.Member == "ContextDisplay")
+                {
+                    // The context is the key's part before its first "_" ("-" when there is none).
+                    // Every context contains an empty value and none contains a "_", so neither case
+                    // needs the context computed per row.
+                    if (value.Length == 0) return y => true;
+                    if (value.Contains("_")) return y => false;
+                    return y => (y.Key.IndexOf("_") > 0 ? y.Key.Substring(0, y.Key.IndexOf("_")) : "-").ToUpper().Contains(value);
+                }
                 // Members other than the translation and context columns get no filter from this
                 // provider.
                 return null;
@@ -122,13 +136,7 @@
             {
                 // Sorts by the text of the row's entry in the chosen language; a row with no such
                 // entry has no text to sort by.
-                if (x.Member == "TranslationPl") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.PL_PL).Text;
-                else if (x.Member == "TranslationEn") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.EN_US).Text;
-                else if (x.Member == "TranslationDe") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.DE_DE).Text;
-                else if (x.Member == "TranslationEs") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.ES_ES).Text;
-                else if (x.Member == "TranslationFr") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.FR_FR).Text;
-                else if (x.Member == "TranslationVi") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.VI_VN).Text;
-                else if (x.Member == "TranslationNl") return y => y.Entries.FirstOrDefault(e => e.LanguageCode == LanguageCode.NL_NL).Text;
+                if (TryGetLanguageCode(x.Member, out var languageCode)) return y => y.Entries.FirstOrDefault(e => e.LanguageCode == languageCode).Text;
                 else if (x.Member == "ContextDisplay") return y => y.Key.IndexOf("_") > 0 ? y.Key.Substring(0, y.Key.IndexOf("_")) : "-";
                 // Members other than the translation and context columns get no sort from this
                 // provider.
@@ -141,4 +149,38 @@
         // built above.
         return base.GetAllAsync(query, dataQuery);
     }
+
+    // Gives the language behind a per-language grid column, or false for any other member, null
+    // included. The providers capture the result in a variable, so EF Core sends the language as a
+    // parameter and all language columns share one query shape.
+    private static bool TryGetLanguageCode(string member, out LanguageCode languageCode)
+    {
+        switch (member)
+        {
+            case "TranslationPl":
+                languageCode = LanguageCode.PL_PL;
+                return true;
+            case "TranslationEn":
+                languageCode = LanguageCode.EN_US;
+                return true;
+            case "TranslationDe":
+                languageCode = LanguageCode.DE_DE;
+                return true;
+            case "TranslationEs":
+                languageCode = LanguageCode.ES_ES;
+                return true;
+            case "TranslationFr":
+                languageCode = LanguageCode.FR_FR;
+                return true;
+            case "TranslationVi":
+                languageCode = LanguageCode.VI_VN;
+                return true;
+            case "TranslationNl":
+                languageCode = LanguageCode.NL_NL;
+                return true;
+            default:
+                languageCode = default;
+                return false;
+        }
+    }
 }
